When a Java adapter throws from one of the swipe calls made on it from managed code, the temporary JNI local reference for the view holder is never released. The cleanup only happens when the call returns normally, so an app that catches the exception and carries on leaves one more entry in the local reference table each time. All eight forwarding methods have this gap. The view holder reference should be released however the call ends. Results, the arguments passed to Java and the exceptions callers see must stay as they are.

Each of the eight forwarding methods follows the same pattern. It makes a local JNI reference for the view holder, puts that handle in the first argument slot, calls the Java method on Handle, and then passes native_p0 to DeleteLocalRef. The creation shows in OnSwipeChildItem, where native_p0 comes from JNIEnv.ToLocalJniHandle (p0). The release is an ordinary statement after the call, and that is the cause of the problem.

The call is the one step that runs foreign code. If the Java implementation throws, the JNIEnv call helpers surface that as a managed exception, and control leaves the method from that statement. DeleteLocalRef is never reached. Nothing else in the method knows about native_p0, so the reference stays in the local table of the current thread.

How much that hurts depends on the thread. If managed code is itself running under a call from Java, the runtime discards the frame's local references when that outer call returns, so the leftover is short-lived. On a thread that managed code drives, or in a long loop within a single frame, there is no such early cleanup. The table is bounded, and overflowing it is fatal to the process, not something to catch. An app that handles the exception sensibly is exactly the one that keeps going long enough to accumulate references.

The existing comment in OnSwipeGroupItemStarted states the intent: the temporary reference is freed after the call so that references do not build up across repeated notifications. That promise holds only on the path where the call returns. Take a holder and p1 equal to 3, with a Java onSwipeGroupItemStarted that throws. Today CallVoidMethod raises, the DeleteLocalRef line is skipped, and one reference is left over. A hundred such notifications, each caught by the caller in the same frame, leave a hundred. With the release in a finally block, the same call still raises the same exception, and the count afterwards is what it was before, after one notification or a hundred.

The normal path must not move. For OnGetChildItemSwipeReactionType where Java returns 2, the present lines store 2 in __rm, release the reference and return 2. The new lines evaluate the return expression to 2, run the finally block, and then hand 2 back. The release still comes after the call and before the caller gets control, so the order of the JNI operations is unchanged when nothing goes wrong.

I choose try and finally over a catch that cleans up and rethrows. A catch would need the release written twice, once for each path, and a careless rethrow could disturb the stack trace. A finally block keeps a single release per method and leaves the exception alone. It also means I need no new type or helper, and the code goes on using only the JNIEnv functions already called here.

A shared helper that takes a delegate and wraps the call is tempting, given eight near-identical bodies. It fits badly, though. The arguments live in a stack-allocated JValue buffer, which a lambda would have to capture as a raw pointer, and the calls come in three shapes: object, int and void. I would end up with three helpers and awkward pointer passing to save a few lines. Repeating a small block in each method matches how these methods are already written, where every one spells out its own call.

The placement of the try matters a little. I open it immediately around the call, after the argument slots are filled. Filling a slot only builds a JValue from a handle or an int, so I see no realistic failure there to guard against. The stackalloc stays outside the protected block too, which keeps the argument setup as it is. In OnSwipeChildItem the reference is created after the method ID lookup, so a failed lookup has nothing to release, and that ordering remains right.

The two methods that return a SwipeResultAction deserve a closer look, because wrapping the result is part of the same expression as the call. Both the Java call and GetObject sit inside the try, so the holder reference is released if either one fails. The returned reference is a separate matter: it is passed with TransferLocalRef, which gives ownership to the wrapper, and the finally block must not touch it. I keep the comment that says so, but reword it, since it refers to __rm and that local goes away once the expression is returned directly.

Releasing a local reference while an exception is on its way out is safe. By the time a managed exception is being raised, the helpers have most likely taken the Java exception over already, and JNI in any case allows DeleteLocalRef while one is pending. So the finally block does not risk replacing the original error with a new one. A null holder behaves as it does today on the normal path, because the same value reaches the same DeleteLocalRef call; on the throwing path that call is now made as well, with whatever handle the conversion produced.

Two more comments need attention. The one in OnSwipeChildItem that says the fresh reference is freed after the call should say this also holds when the call throws, since that is now the point of the structure. The one in OnSwipeGroupItemStarted should move into the finally block and say the same. The comments above the int and void calls, about the argument being the only reference to clean up, remain accurate.

A test needs a Java peer whose adapter methods throw, called through the invoker on a device or emulator. For each of the eight methods it should check that the exception reaches the caller and that repeated caught failures within one frame do not grow the local reference count. The loop is best run on a managed thread, so that a returning Java frame cannot hide a leak. A second set should use a well-behaved peer and pin the returned action, the returned ints and the argument values, to show that the successful path is untouched.

@@ -180,7 +180,8 @@
 			// three ints, and a SwipeResultAction return type. Any mismatch makes the lookup fail.
 			if (id_onSwipeChildItem_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_III == IntPtr.Zero)
 				id_onSwipeChildItem_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_III = JNIEnv.GetMethodID (class_ref, "onSwipeChildItem", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;III)Lcom/milaro/android/widget/advrecyclerview/swipeable/action/SwipeResultAction;");
-			// A fresh local reference for the holder is created for this call and freed after it.
+			// A fresh local reference for the holder is created for this call and freed when the
+			// call ends, even if it ends by throwing.
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
 			// Four slots, one per Java parameter, filled in declaration order: slot 0 holds the
 			// holder handle and slots 1 to 3 hold p1, p2 and p3.
@@ -191,11 +192,13 @@
 			__args [3] = new JValue (p3);
 			// TransferLocalRef gives the wrapper ownership of the local reference that
 			// CallObjectMethod returns, so this method does not delete it itself.
-			var __rm = global::Java.Lang.Object.GetObject<global::Com.Milaro.Android.Widget.Advrecyclerview.Swipeable.Action.SwipeResultAction> (JNIEnv.CallObjectMethod (Handle, id_onSwipeChildItem_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_III, __args), JniHandleOwnership.TransferLocalRef);
-			// Only the argument reference is freed here; the result's reference now belongs to
-			// __rm.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __rm;
+			try {
+				return global::Java.Lang.Object.GetObject<global::Com.Milaro.Android.Widget.Advrecyclerview.Swipeable.Action.SwipeResultAction> (JNIEnv.CallObjectMethod (Handle, id_onSwipeChildItem_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_III, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Only the argument reference is freed here, also when the Java method throws; the
+				// result's reference belongs to the returned wrapper.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
@@ -237,9 +240,11 @@
 			__args [2] = new JValue (p2);
 			// Three-argument call (holder, p1, p2); the returned action's local reference is
 			// adopted by the wrapper.
-			var __rm = global::Java.Lang.Object.GetObject<global::Com.Milaro.Android.Widget.Advrecyclerview.Swipeable.Action.SwipeResultAction> (JNIEnv.CallObjectMethod (Handle, id_onSwipeGroupItem_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_II, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __rm;
+			try {
+				return global::Java.Lang.Object.GetObject<global::Com.Milaro.Android.Widget.Advrecyclerview.Swipeable.Action.SwipeResultAction> (JNIEnv.CallObjectMethod (Handle, id_onSwipeGroupItem_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_II, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
@@ -281,9 +286,11 @@
 			__args [4] = new JValue (p4);
 			// CallIntMethod returns the Java int directly, so only the argument reference needs
 			// cleanup afterwards.
-			var __rm = JNIEnv.CallIntMethod (Handle, id_onGetChildItemSwipeReactionType_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_IIII, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __rm;
+			try {
+				return JNIEnv.CallIntMethod (Handle, id_onGetChildItemSwipeReactionType_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_IIII, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
@@ -322,9 +329,11 @@
 			__args [3] = new JValue (p3);
 			// Four JValues (holder, p1, p2, p3) are passed in descriptor order and the int comes
 			// back unwrapped.
-			var __rm = JNIEnv.CallIntMethod (Handle, id_onGetGroupItemSwipeReactionType_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_III, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __rm;
+			try {
+				return JNIEnv.CallIntMethod (Handle, id_onGetGroupItemSwipeReactionType_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_III, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
@@ -367,8 +376,11 @@
 			__args [3] = new JValue (p3);
 			// CallVoidMethod produces no result, so the argument reference is the only reference
 			// to release.
-			JNIEnv.CallVoidMethod (Handle, id_onSetChildItemSwipeBackground_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_III, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_onSetChildItemSwipeBackground_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_III, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
@@ -409,8 +421,11 @@
 			__args [0] = new JValue (native_p0);
 			__args [1] = new JValue (p1);
 			__args [2] = new JValue (p2);
-			JNIEnv.CallVoidMethod (Handle, id_onSetGroupItemSwipeBackground_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_II, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_onSetGroupItemSwipeBackground_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_II, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
@@ -447,8 +462,11 @@
 			__args [0] = new JValue (native_p0);
 			__args [1] = new JValue (p1);
 			__args [2] = new JValue (p2);
-			JNIEnv.CallVoidMethod (Handle, id_onSwipeChildItemStarted_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_II, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_onSwipeChildItemStarted_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_II, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
@@ -485,10 +503,13 @@
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (native_p0);
 			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (Handle, id_onSwipeGroupItemStarted_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_I, __args);
-			// The temporary holder reference is freed after the call, which keeps local references
-			// from building up across repeated notifications.
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_onSwipeGroupItemStarted_Landroidx_recyclerview_widget_RecyclerView_ViewHolder_I, __args);
+			} finally {
+				// The temporary holder reference is freed whether the call returns or throws, which
+				// keeps local references from building up across repeated notifications.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 	}
